The server tests leave several parts of its behaviour unchecked. The part-tree test looks closely at the document part only. It checks nothing about the second main part, and nothing about the styles part beyond its Uri and relationship id. Every package holds ASCII text only, so a server that reports characters where bytes are meant would still pass. Nothing covers non-ASCII text, a package without relationships, a refused write leaving the file intact, or several requests at the same time. These are exactly where a document inspector tends to break, so the suite should cover them.

The fixture starts one server and every test talks to it through `Call`, posting a JSON array of strings and getting back the status and the raw body. The package tests all build the same package with `MakePackage`, whose document text is the fixed `DocumentXml`, and then look at what `getPackageInfo`, `getPartContent` and `setPartContent` answer. The existing cases are sound, but they check less than they seem to.

The part-tree test asserts the names of both main parts and then examines only `mainParts[1]`, the document. The core part at index 0 has a Uri, relationship id, length, content type and children, and none of these is checked. A server that mixed up the relationship ids of the two main parts, or reported a wrong length for the second one, would pass. The styles child is checked for Uri, relationship id and emptiness, but not for its name, length or content type. I want both of those parts pinned as firmly as the document is.

For that the texts written into core and styles must be known to the test. Today they are literals inside `MakePackage`. I give them constants beside `DocumentXml`, `StylesXml` and `CoreXml`, and build the package from those, so the expected lengths come from the same strings that were written. "<core />" is 8 bytes, and the styles text "<w:styles xmlns:w=\"urn:w\" />" is 28. The test asserts `Encoding.UTF8.GetByteCount` of each rather than hard-coding those numbers, which keeps it in step with the constants.

The larger gap is the length itself. The existing comment says it plainly: `DocumentXml` is ASCII only, so its byte count equals its character count. That makes the length assertion unable to tell bytes from characters. `DocumentXml` is 65 characters and 65 bytes, so a server that returned the decoded string's length would report the same 65. I add a second document text, `UnicodeDocumentXml`. It replaces the empty paragraph with one holding "Größe – ✓", written with `\u` escapes so the source stays ASCII. It is 78 characters but 84 UTF-8 bytes: ö and ß take two bytes each, and the en dash and check mark take three each. Under the present lines nothing ever produces a part whose two counts differ. With the new case, a server counting characters answers 78 and fails against the expected 84.

To build that package I let `MakePackage` take the document text as an optional parameter that defaults to `DocumentXml`. The existing calls with no argument build exactly the package they build today, and the doc comment says what the parameter changes. I considered a separate builder for the Unicode package. It would duplicate all the relationship setup, and the cycle and the external link matter just as much there. The new test also guards its own premise by asserting that the character count and byte count of `UnicodeDocumentXml` really differ. Someone who later simplifies the text to ASCII would then learn that the test no longer tests anything. The same test reads the part over HTTP and compares the deserialized string with `XDocument.Parse(UnicodeDocumentXml).ToString()`. I compare after deserializing rather than against `JsonSerializer.Serialize`, as the existing indentation test does. System.Text.Json escapes non-ASCII by default, and the server's serializer is probably not configured the same way, so comparing raw bodies would test escaping policy rather than content.

The second new package is one whose only part has no relationship pointing at it. The tree walk starts from the package relationships, so such a package should give an empty `MainParts` while `Path` and `FileName` still come back. Parts are addressed by Uri in `getPartContent`, so the orphan document should still be readable over HTTP, indented as before. This covers a package root with no relationships, which the cyclic package never has.

Writing gets two additions. In the existing `SetPartContentReplacesOnlyThatPart`, the successful write is checked only through the direct `OpenXmlApi.getPartContent`. I add the HTTP read of the same part as well. For "<styles>new</styles>" the indented form is identical, so it pins that the written part is what the server itself hands back. After the refused write to /word/missing.xml, the test checks only that an error string came back. A write that fails halfway could still truncate or corrupt the package. I therefore assert that styles still reads "<styles>new</styles>", that the document still equals `DocumentXml`, and that `getPackageInfo` still answers 200 for the file. These only add checks; none of the existing assertions is loosened or removed.

A separate case writes non-ASCII text through `setPartContent`. `Call` serializes its arguments with System.Text.Json, which sends the non-ASCII characters as `\u` escapes, and the server must decode them and store them as UTF-8. The direct read is expected to give the stored text unchanged, as the existing test already establishes for ASCII. The HTTP read is expected to give the indented `XDocument` rendering, compared after deserializing for the same escaping reason as above.

Concurrency is the last gap. Every test sends one request at a time, but the server is shared by the whole class. xUnit runs tests of one class sequentially, and the second server in `StopApplicationEndsMain` has its own port. More to the point, a real client may fire several reads at once. I build eight packages whose documents differ only in a paragraph holding the index, read all of them at the same time through `Task.Run`, and await `Task.WhenAll`. `Task.WhenAll` returns the results in the order of the input tasks, so answer i must be the indented form of text i. `HttpClient.PostAsync` is safe to call concurrently once `BaseAddress` is set, which happens in the fixture constructor before any test runs. `MakePackage` as a method group with its optional parameter converts to `Func<string, string>`, so `texts.Select(MakePackage)` works. I make the test `async Task` so it awaits rather than blocking on `.Result` in the test body. `Call` itself still blocks, but inside `Task.Run` on the pool, which the existing `RunningServer` usage already relies on.

I considered testing a deeper tree, such as styles pointing to a third part. That would mean changing `MakePackage` and replacing the existing `Assert.Empty` on the styles children, which weakens an existing check. The cycle case already covers the walk's stopping rule, so I leave it.

The header comment describes what the suite exercises, so it gets a sentence naming the non-ASCII lengths and content, packages without relationships, the integrity of a package after a refused write, and concurrent reads. The comment on `DocumentXml` stays true. `MakePackage`'s summary gains a sentence about the optional document text. The names `RunningServer`, `Call`, `Run` and `ServerTests` do not change, and the fixture is untouched.

A few edge cases shape the expectations. An empty `MainParts` should be an empty JSON array, which `EnumerateArray` handles. If the server emitted null instead, `EnumerateArray` would throw, which is a fair failure for a field typed as an array. The concurrency packages use digits only, so their indentation needs no special handling. Each test keeps its own temporary file, so the new cases cannot see each other's writes, and the header's promise about that still holds.

@@ -1,7 +1,10 @@
 /*
  * Starts the server in-process through Server.Main on a loopback port and exercises its API over
  * HTTP, checking health, the part tree of a package, reading and writing single parts, shutdown,
- * and the equality, hashing and ordering of the shared records. RunningServer is an xUnit class
+ * and the equality, hashing and ordering of the shared records. Beyond the plain ASCII package it
+ * checks that lengths are counted in UTF-8 bytes and that non-ASCII text survives reading and
+ * writing, that a package without relationships has no main parts, that a refused write leaves
+ * the package intact, and that concurrent reads each get their own part. RunningServer is an xUnit class
  * fixture, so one server is shared by every test in ServerTests; its constructor returns only once
  * checkHealth answers, and on dispose it asks a still-running server to stop. Each package test
  * builds its own temporary .docx with System.IO.Packaging, so tests do not see each other's
@@ -77,6 +80,15 @@
     /// its XDocument rendering is the expected indented content.
     /// </summary>
     const string DocumentXml = "<w:document xmlns:w=\"urn:w\"><w:body><w:p /></w:body></w:document>";
+    /// <summary>
+    /// The same document with a paragraph holding two-byte and three-byte UTF-8 characters, so its
+    /// byte count is larger than its character count.
+    /// </summary>
+    const string UnicodeDocumentXml = "<w:document xmlns:w=\"urn:w\"><w:body><w:p>Gr\u00f6\u00dfe \u2013 \u2713</w:p></w:body></w:document>";
+    /// <summary>Written into /word/styles.xml; its UTF-8 byte count is the expected length.</summary>
+    const string StylesXml = "<w:styles xmlns:w=\"urn:w\" />";
+    /// <summary>Written into /docProps/core.xml; its UTF-8 byte count is the expected length.</summary>
+    const string CoreXml = "<core />";
     readonly RunningServer server;
 
     public ServerTests(RunningServer server) => this.server = server;
@@ -84,16 +96,17 @@
     /// <summary>
     /// A package whose main parts are /word/document.xml and /docProps/core.xml; the document
     /// reaches /word/styles.xml and an external link, and styles points back to the document.
-    /// </summary>
-    static string MakePackage()
+    /// The document holds documentXml, which is DocumentXml unless another text is given.
+    /// </summary>
+    static string MakePackage(string documentXml = DocumentXml)
     {
         // A fresh GUID name gives every test its own file.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
         using (Package package = Package.Open(path, FileMode.Create))
         {
-            PackagePart document = AddPart(package, "/word/document.xml", "application/vnd.test.main+xml", DocumentXml);
-            PackagePart styles = AddPart(package, "/word/styles.xml", "application/xml", "<w:styles xmlns:w=\"urn:w\" />");
-            PackagePart core = AddPart(package, "/docProps/core.xml", "application/xml", "<core />");
+            PackagePart document = AddPart(package, "/word/document.xml", "application/vnd.test.main+xml", documentXml);
+            PackagePart styles = AddPart(package, "/word/styles.xml", "application/xml", StylesXml);
+            PackagePart core = AddPart(package, "/docProps/core.xml", "application/xml", CoreXml);
             package.CreateRelationship(document.Uri, TargetMode.Internal, "urn:office", "rId1");
             package.CreateRelationship(core.Uri, TargetMode.Internal, "urn:core", "rId2");
             document.CreateRelationship(styles.Uri, TargetMode.Internal, "urn:styles", "rId3");
@@ -105,6 +118,18 @@
         return path;
     }
 
+    /// <summary>
+    /// A package holding only /word/document.xml, with no relationship of the package or of any
+    /// part, so nothing is reachable from the package root.
+    /// </summary>
+    static string MakePackageWithoutRelationships()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+        using (Package package = Package.Open(path, FileMode.Create))
+            AddPart(package, "/word/document.xml", "application/vnd.test.main+xml", DocumentXml);
+        return path;
+    }
+
     static PackagePart AddPart(Package package, string uri, string contentType, string text)
     {
         PackagePart part = package.CreatePart(new Uri(uri, UriKind.Relative), contentType);
@@ -144,6 +169,12 @@
         // The parts are expected as core.xml then document.xml, the reverse of the order their
         // relationships were made, so index 1 is the document.
         Assert.Equal(new[] { "core.xml", "document.xml" }, mainParts.Select(part => part.GetProperty("Name").GetString()));
+        JsonElement core = mainParts[0];
+        Assert.Equal("/docProps/core.xml", core.GetProperty("Uri").GetString());
+        Assert.Equal("rId2", core.GetProperty("RelationshipId").GetString());
+        Assert.Equal(Encoding.UTF8.GetByteCount(CoreXml), core.GetProperty("Length").GetInt64());
+        Assert.Equal("application/xml", core.GetProperty("ContentType").GetString());
+        Assert.Empty(core.GetProperty("ChildParts").EnumerateArray());
         JsonElement main = mainParts[1];
         Assert.Equal("/word/document.xml", main.GetProperty("Uri").GetString());
         Assert.Equal("rId1", main.GetProperty("RelationshipId").GetString());
@@ -154,7 +185,42 @@
         JsonElement styles = Assert.Single(main.GetProperty("ChildParts").EnumerateArray());
         Assert.Equal("/word/styles.xml", styles.GetProperty("Uri").GetString());
         Assert.Equal("rId3", styles.GetProperty("RelationshipId").GetString());
+        Assert.Equal("styles.xml", styles.GetProperty("Name").GetString());
+        Assert.Equal(Encoding.UTF8.GetByteCount(StylesXml), styles.GetProperty("Length").GetInt64());
+        Assert.Equal("application/xml", styles.GetProperty("ContentType").GetString());
         Assert.Empty(styles.GetProperty("ChildParts").EnumerateArray());
+    }
+
+    [Fact]
+    public void GetPackageInfoCountsBytesAndReadsNonAsciiText()
+    {
+        // The premise of the test: a length counted in characters would differ from one in bytes.
+        Assert.NotEqual(UnicodeDocumentXml.Length, Encoding.UTF8.GetByteCount(UnicodeDocumentXml));
+        string path = MakePackage(UnicodeDocumentXml);
+        (HttpStatusCode status, string body) = server.Call("getPackageInfo", path);
+        Assert.Equal(HttpStatusCode.OK, status);
+        JsonElement main = JsonDocument.Parse(body).RootElement.GetProperty("MainParts")[1];
+        Assert.Equal("/word/document.xml", main.GetProperty("Uri").GetString());
+        Assert.Equal(Encoding.UTF8.GetByteCount(UnicodeDocumentXml), main.GetProperty("Length").GetInt64());
+        // Compared after deserializing, since the server may or may not escape non-ASCII characters
+        // in its JSON.
+        (HttpStatusCode contentStatus, string content) = server.Call("getPartContent", path, "/word/document.xml");
+        Assert.Equal(HttpStatusCode.OK, contentStatus);
+        Assert.Equal(XDocument.Parse(UnicodeDocumentXml).ToString(), JsonSerializer.Deserialize<string>(content));
+    }
+
+    [Fact]
+    public void GetPackageInfoOfAPackageWithoutRelationshipsHasNoMainParts()
+    {
+        string path = MakePackageWithoutRelationships();
+        (HttpStatusCode status, string body) = server.Call("getPackageInfo", path);
+        Assert.Equal(HttpStatusCode.OK, status);
+        JsonElement document = JsonDocument.Parse(body).RootElement;
+        Assert.Equal(path, document.GetProperty("Path").GetString());
+        Assert.Equal(Path.GetFileName(path), document.GetProperty("FileName").GetString());
+        Assert.Empty(document.GetProperty("MainParts").EnumerateArray());
+        // Parts are read by Uri, so the unreachable document can still be read.
+        Assert.Equal((HttpStatusCode.OK, JsonSerializer.Serialize(XDocument.Parse(DocumentXml).ToString())), server.Call("getPartContent", path, "/word/document.xml"));
     }
 
     [Fact]
@@ -190,11 +256,31 @@
         // unchanged, whereas over HTTP the same part comes back indented.
         Assert.Equal("<styles>new</styles>", OpenXmlApi.getPartContent(path, "/word/styles.xml"));
         Assert.Equal(DocumentXml, OpenXmlApi.getPartContent(path, "/word/document.xml"));
+        // Read back over HTTP, the written part is what the server itself hands out.
+        Assert.Equal((HttpStatusCode.OK, JsonSerializer.Serialize(XDocument.Parse("<styles>new</styles>").ToString())), server.Call("getPartContent", path, "/word/styles.xml"));
         (HttpStatusCode status, string body) = server.Call("setPartContent", path, "/word/missing.xml", "x");
         // As with reading, a missing part answers 200, here with a non-empty error string as the
         // content.
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.False(string.IsNullOrEmpty(JsonSerializer.Deserialize<string>(body)));
+        // The refused write must leave the package as it was: the earlier replacement stays, the
+        // document is untouched and the part tree still reads.
+        Assert.Equal("<styles>new</styles>", OpenXmlApi.getPartContent(path, "/word/styles.xml"));
+        Assert.Equal(DocumentXml, OpenXmlApi.getPartContent(path, "/word/document.xml"));
+        Assert.Equal(HttpStatusCode.OK, server.Call("getPackageInfo", path).Status);
+    }
+
+    [Fact]
+    public void SetPartContentKeepsNonAsciiText()
+    {
+        string path = MakePackage();
+        const string Styles = "<w:styles xmlns:w=\"urn:w\"><w:name>\u00dcberschrift \u2013 \u2713</w:name></w:styles>";
+        Assert.Equal((HttpStatusCode.OK, "null"), server.Call("setPartContent", path, "/word/styles.xml", Styles));
+        // Directly the stored text comes back unchanged; over HTTP it comes back indented.
+        Assert.Equal(Styles, OpenXmlApi.getPartContent(path, "/word/styles.xml"));
+        (HttpStatusCode status, string body) = server.Call("getPartContent", path, "/word/styles.xml");
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(XDocument.Parse(Styles).ToString(), JsonSerializer.Deserialize<string>(body));
     }
 
     [Fact]
@@ -204,6 +290,22 @@
         var other = new RunningServer();
         Assert.Equal((HttpStatusCode.OK, "null"), other.Call("stopApplication"));
         Assert.Equal(0, await other.Run.WaitAsync(TimeSpan.FromSeconds(30)));
+    }
+
+    [Fact]
+    public async Task ConcurrentReadsEachAnswerTheirOwnPackage()
+    {
+        // Eight packages differing only in the paragraph text, read at the same time, so a server
+        // that mixed up concurrent requests would hand one caller another package's part.
+        string[] texts = Enumerable.Range(0, 8).Select(i => $"<w:document xmlns:w=\"urn:w\"><w:body><w:p>{i}</w:p></w:body></w:document>").ToArray();
+        string[] paths = texts.Select(MakePackage).ToArray();
+        // Task.WhenAll keeps the order of its tasks, so answer i belongs to text i.
+        (HttpStatusCode Status, string Body)[] answers = await Task.WhenAll(paths.Select(path => Task.Run(() => server.Call("getPartContent", path, "/word/document.xml"))));
+        for (int i = 0; i < texts.Length; i++)
+        {
+            Assert.Equal(HttpStatusCode.OK, answers[i].Status);
+            Assert.Equal(XDocument.Parse(texts[i]).ToString(), JsonSerializer.Deserialize<string>(answers[i].Body));
+        }
     }
 
     [Fact]
